The admin child-menu page always lists every child menu of every parent menu, so an administrator looking after one section has to scan the whole table to find its entries. Once there are many parent menus the list becomes long and awkward to use. The page should accept an optional parent menu ID in the address and then show only that parent's child menus. Without the parameter, or with a value that is not a usable number, the page should behave exactly as it does now and list everything.

Today `loadMenuData` reads all rows of `u_parentMenu` in descending FormID order, then loops over every parent and runs one `select * from u_childMenu where parentMenuID = ...` per parent. Each child row is copied into the four string columns, and `Page_Load` binds the resulting table to `menuListRp` on every request. There is no way to narrow the list: the loop visits every parent unconditionally, and `Page_Load` calls the parameterless `loadMenuData()` with no input at all.

The natural place for a filter is the loop itself, because it already has each parent's FormID in hand when it builds the child query. I want an overload, `loadMenuData(int parentMenuID)`, that skips parents whose FormID does not match before their child query runs. The existing parameterless `loadMenuData()` stays public with the same signature and simply delegates with 0, which I treat as "no filter". Any other code that probably calls the parameterless form keeps getting the full table. Skipping inside the loop also saves queries. For parents with FormIDs 5, 3 and 1, the unfiltered page runs four queries: the parent query plus three child queries. With a filter of 3 it runs only two, because parents 5 and 1 are passed over with `continue` before their SQL is built.

I considered filtering the returned DataTable afterwards, or adding a second SQL string that selects children for just one parent. Filtering afterwards would still run every child query and would have to match on `parentMenuName`, which is not unique by nature. A separate query would duplicate the join between parent name and child rows that the loop already does. Comparing the integer FormID inside the existing loop keeps one code path. The text that goes into the child SQL is still the parent's own FormID taken from the database, now held in `currentParentID` instead of being converted inline.

Reading the parameter belongs in the page, not in `loadMenuData`, so the data method stays usable without an HTTP request. A small private helper reads `Request.QueryString["parentMenuID"]`. It returns 0 when the value is missing or blank, and also when `Convert.ToInt32` throws `FormatException` or `OverflowException`. The rest of the file uses `Convert.ToInt32` rather than a try-parse helper, so I stay with that and catch the two exceptions it documents for bad text. `Page_Load` passes the helper's result to the new overload and keeps rebinding on every request, as it does today.

On edge cases: the condition is `parentMenuID > 0 && currentParentID != parentMenuID`, so 0 and negative values both mean "show all". A positive ID that matches no parent yields an empty table after just the parent query, and the repeater renders no rows. Nothing errors. A non-numeric value such as "abc" falls back to the full list, so a mistyped link never breaks the page. The remark that child rows whose parentMenuID matches no parent never appear stays true, because the filter only removes parents from consideration and never adds any.

The comment above the loop currently says three parents mean four queries in all. That is now only true without a filter, so I reword it to give both counts, unfiltered and filtered. I also add a summary to the new overload that states the "less than or equal to 0 returns everything" rule, because callers need to know it. The region and summary of the original method still describe it correctly and can stay.

For tests, the page smoke test that requests `user/admin/childMenuList.aspx` with no query string must keep passing, and it should, since that path is unchanged. Worth pinning down as well: with `?parentMenuID=` set to an existing parent, every rendered row carries that parent's name. With a nonexistent positive ID, no rows render. With `?parentMenuID=abc`, the output matches the unfiltered page.

To sum up with one example: with parents 5 ("A") and 3 ("B"), each having two children, the current page shows four rows in the order A, A, B, B. Under the new code, `?parentMenuID=3` shows the two B rows. `?parentMenuID=0`, `?parentMenuID=-2` or no parameter shows all four in the same order as before.

@@ -28,6 +28,14 @@
 		/// </summary>
 		public DataTable loadMenuData()
 		{
+			return loadMenuData(0);
+		}
+
+		/// <summary>
+		/// 按父菜单筛选子菜单信息，parentMenuID 小于等于 0 时返回全部子菜单
+		/// </summary>
+		public DataTable loadMenuData(int parentMenuID)
+		{
 			// The result columns are untyped, so each value is stored as the trimmed string of its
 			// source field.
 			DataTable returnDt = new DataTable();
@@ -42,13 +50,19 @@
 			if(parentMenuDt.Rows.Count>0)
 			{
 				int parentRows = parentMenuDt.Rows.Count;
-				// One child query runs per parent, so three parents mean four queries in all;
-				// parents without children add no rows, and child rows whose parentMenuID matches
+				// Without a filter one child query runs per parent, so three parents mean four
+				// queries in all; with a filter only the matching parent is queried, giving two.
+				// Parents without children add no rows, and child rows whose parentMenuID matches
 				// no parent never appear.
 				for(int i=0;i<parentRows;i++)
 				{
+					int currentParentID = Convert.ToInt32(parentMenuDt.Rows[i]["FormID"].ToString().Trim());
+					if(parentMenuID > 0 && currentParentID != parentMenuID)
+					{
+						continue;
+					}
 					string getChildSql = "select * from u_childMenu where parentMenuID = " 
-						+ Convert.ToInt32(parentMenuDt.Rows[i]["FormID"].ToString().Trim()) + "";
+						+ currentParentID + "";
 					DataTable childDt = db.ExecuteQueryReturnTable(getChildSql);
 					for(int j=0;j<childDt.Rows.Count;j++)
 					{
@@ -64,6 +78,31 @@
 			return returnDt;
 		}
 		#endregion
+		#region 父菜单筛选参数
+		/// <summary>
+		/// 读取地址参数 parentMenuID，缺省或无效时返回 0（不筛选）
+		/// </summary>
+		private int getParentMenuFilter()
+		{
+			string rawValue = Request.QueryString["parentMenuID"];
+			if(rawValue == null || rawValue.Trim().Length == 0)
+			{
+				return 0;
+			}
+			try
+			{
+				return Convert.ToInt32(rawValue.Trim());
+			}
+			catch(FormatException)
+			{
+				return 0;
+			}
+			catch(OverflowException)
+			{
+				return 0;
+			}
+		}
+		#endregion
 		#region 页面载入
 		/// <summary>
 		/// Unlike parentMenuList, this rebinds on postbacks too and has no error handling, so a
@@ -72,7 +111,7 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             //子菜单初始化
-			DataTable returnDt = loadMenuData();
+			DataTable returnDt = loadMenuData(getParentMenuFilter());
 			menuListRp.DataSource	= returnDt;
 			menuListRp.DataBind();
 
